Once a drag of movable12 has begun, the player cannot back out of it. The piece follows the cursor, slot 11 is overwritten on every frame, and the spot it came from is lost, so a slip has to be repaired by eye. Pressing the right mouse button during a drag should put the piece back where the drag began, in the scene and in slot 11, and letting go of the left button afterwards should not close the edit menu. An ordinary release beyond a corner should also close the menu once, not once per bound crossed.

The drag in this component has one exit, the release of the left button. While it runs, each frame sets target1's world position from the cursor plus the offset taken at the press. If flag 11 is set, it then copies the local x and y into tempmovableX[11] and tempmovableY[11]. Nothing on the press records the local position where the object stood. After the first frame of real movement, both the transform and the slot hold the new place and the old one is gone.

A concrete case shows the cost. Say the piece stands at local (100, 50) and the player drags it by mistake to (320, 60). Slot 11 now holds 320 and 60, and the panel is red because 320 is above xMax, which is 310. Letting go there calls EditMenuCloseClick. Moving back inside first avoids that, but then the player has to find (100, 50) again by hand, with nothing on screen to say when it is reached.

What I want is a cancel: a right-button press while a drag is running returns the object to its starting place and ends the drag. With the same input, the right press at (320, 60) sets the local position back to (100, 50), writes 100 and 50 to slot 11, and the panel check later in the same frame finds the piece inside every bound and paints it green. The left button is still physically down at that point, which is the part that needs care.

I keep the start as a local position, not a world one. The slot stores local x and y, and the bounds are local too, so a local start value can be assigned and stored with no conversion. It also gives back exactly the value read at the press, where going through the camera again could leave a small rounding difference.

For the slot I considered saving the old tempmovableX[11] and tempmovableY[11] at the press and writing those back. I prefer to store the restored local position through the same code the drag frames use. The drag already writes the object's own position on its very first frame, before the cursor has moved, so a press with no movement leaves the start position in the slot today. Cancelling then gives the same result as a press that never moved, which is easy to explain, and slot and scene cannot disagree afterwards.

The choice of input is the right button. The hand is already on the mouse with the left button down, and the component reads mouse buttons through Input already. A key such as Escape is the other obvious candidate, but a game manager probably has its own use for that key, and a clash there would be worse. I still have to check that nothing else in the scene reacts to the right button during a drag; I think it is unlikely.

The release after a cancel must not count as a release of the piece. For a start inside the bounds this would take care of itself, because the restored position passes all four tests. It fails when the piece starts outside them, for example at local (0, -190), where y is below yMin of -180. The player cancels, the piece goes back to (0, -190), and letting go of the left button would close the menu although the drag was called off. So the cancel leaves a mark that the closing test respects.

That mark has to end somewhere, and I clear it on the next left press. Clearing it in the release block would be too early, because the closing test runs after that block in the same frame and would find it already gone. Clearing on the press ties it to one hold of the button: every new press starts clean, and a later ordinary release outside the bounds closes the menu as it does now.

The order within a frame matters as well. The cancel check goes after the press handling and before the release handling. If right goes down in the same frame as left comes up, the drag is still running when the check is made, so the piece goes back and the menu is left alone. If both buttons go down together, the drag starts and is cancelled before any movement, which leaves the piece where it is and is harmless. A right press with no drag running does nothing, since the check requires isMouseDrag.

The closing code needs attention anyway, because four separate tests each ask about the release and each call EditMenuCloseClick. At (-320, 350) the piece is past both xMin of -310 and yMax of 340, so two tests pass and the method is called twice, as long as the first call leaves the position alone. Adding the cancel condition to four copies would repeat that awkwardness. One question, whether the piece is outside its box, with one call behind it, is what the comment on the bounds already promises.

The panel colouring asks the same question in a chain of four branches that all paint the same red. If it used its own comparisons while the closing test used another set, the two could drift apart, and red is the player's only hint that a release will close the menu. So both use one shared check. The comparisons stay strict, as today: a piece at exactly x 310 is still inside and green, and 311 is outside and red.

I leave some behaviour deliberately alone. The closing test does not look at flag 11 today, and I do not add that condition, since it would change which releases close the menu for reasons unrelated to cancelling. Cancelling also does not touch the selection or the edit menu; it only undoes the movement. The drag still moves whatever target1 holds, and the cancel restores that same object, so the two always agree about what was moved.

Elsewhere in the program, DragMoveObjects holds this component in a field typed DragMove12, and GameManager fetches it by type from activateobjects[11] to destroy it. Neither depends on the internals of a drag, and the class name and public fields stay as they are. The component names suggest that other slots have sibling scripts, which probably have the same gap. This change gives the cancel to slot 11 only, so the pieces will differ until those follow.

A test in play mode should pin down four things. A drag from (100, 50) to (320, 60) followed by a right press gives local (100, 50), slot values 100 and 50, and a green panel, and the later left release makes no call to EditMenuCloseClick. The same sequence starting at (0, -190) also makes no call. A plain release at (-320, 350) makes exactly one. And after a cancelled drag, a fresh drag released outside still closes the menu, which shows that the mark does not outlive its own press.

@@ -4,8 +4,10 @@
  * every other slot flag is false, slot 11 becomes the only selected slot, the edit menu opens and
  * every box collider except slot 11's is turned off. A later press, with flag 11 already set and
  * the menu inactive, starts a drag: the hit object follows the cursor and its local x and y are
- * stored in slot 11 each frame. While slot 11 is selected, the panel is green inside the bounds
- * and red outside them. Releasing the button outside the bounds calls EditMenuCloseClick.
+ * stored in slot 11 each frame. A right-button press during the drag puts the object back where
+ * the drag began, and the left release that follows leaves the menu alone. While slot 11 is
+ * selected, the panel is green inside the bounds and red outside them. Any other release outside
+ * the bounds calls EditMenuCloseClick once.
  */
 using UnityEngine;
 
@@ -22,15 +24,24 @@
     /// </summary>
     private Vector3 offset;
     /// <summary>
-    /// The object hit by the last press. It is cleared on release, and drag frames move nothing
-    /// while it is null.
+    /// The object hit by the last press. It is cleared on release and on cancel, and drag frames
+    /// move nothing while it is null.
     /// </summary>
     private GameObject target1;
     public bool isMouseDrag;
+    /// <summary>
+    /// Local position of target1 when the drag began. A cancelled drag returns the object here.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+    /// <summary>
+    /// True from a cancel until the next left press, so that the left release still to come does
+    /// not close the menu.
+    /// </summary>
+    private bool dragCancelled;
 
     /// <summary>
     /// Allowed box for this object's local position: x -310..310 and y -180..340. Leaving it turns
-    /// the panel red, and a release there closes the menu.
+    /// the panel red, and a release there closes the menu unless the drag was cancelled.
     /// </summary>
     public float xMax = 310f;
     public float xMin = -310f;
@@ -53,6 +64,49 @@
     }
 
     /// <summary>
+    /// Starts a drag of target1 at the cursor and remembers where the object stood, so that
+    /// CancelDrag can put it back.
+    /// </summary>
+    void BeginDrag()
+    {
+        isMouseDrag = true;
+        dragStartLocalPosition = target1.transform.localPosition;
+        screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
+        // Example: an object at (-1, -1, 5) with the cursor mapping to (-1.5, -1, 5) gives an
+        // offset of (0.5, 0, 0), so the piece stays half a unit right of the cursor.
+        offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+    }
+
+    /// <summary>
+    /// Stores target1's local rather than world coordinates in slot 11, and only while slot 11 is
+    /// the one selected.
+    /// </summary>
+    void StoreDragPosition()
+    {
+        if (GameManager.instance.tempmovableBool[11] == true)
+        {
+            GameManager.instance.tempmovableX[11] = target1.transform.localPosition.x;
+            GameManager.instance.tempmovableY[11] = target1.transform.localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag and puts the object and slot 11 back to where the drag began. The selection
+    /// and the edit menu are left as they are.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (target1 != null)
+        {
+            target1.transform.localPosition = dragStartLocalPosition;
+            StoreDragPosition();
+        }
+        isMouseDrag = false;
+        target1 = null;
+        dragCancelled = true;
+    }
+
+    /// <summary>
     /// Gives the game object of the collider hit by a physics ray from GameManager's camera through
     /// the cursor, or null if nothing is hit.
     /// </summary>
@@ -67,11 +121,24 @@
         return target;
     }
 
+    /// <summary>
+    /// True if this component's own local position is past any of the four bounds. A position
+    /// exactly on a bound is still inside.
+    /// </summary>
+    bool IsOutsideBounds()
+    {
+        Vector3 position = this.transform.localPosition;
+        return position.x > xMax || position.x < xMin
+            || position.y > yMax || position.y < yMin;
+    }
+
     void Update()
     {
         //유니티 마우스 이동 조절하는 법 + 마우스 시작 위치에서 +-된 좌표계 찾기.
         if (Input.GetMouseButtonDown(0))
         {
+            // A cancel only covers the press it happened in.
+            dragCancelled = false;
             target1 = ReturnClickedObject(out RaycastHit hit);
             // Requires a hit and an inactive edit menu, so neither dragging nor selecting can
             // begin while a menu is open.
@@ -80,12 +147,7 @@
                 // Flag 11 must be true from an earlier press. Because this runs before selection,
                 // the selecting press itself starts no drag.
                 if (GameManager.instance.tempmovableBool[11] == true) {
-                    isMouseDrag = true;
-                    screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
-                    // Example: an object at (-1, -1, 5) with the cursor mapping to (-1.5, -1, 5)
-                    // gives an offset of (0.5, 0, 0), so the piece stays half a unit right of the
-                    // cursor.
-                    offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+                    BeginDrag();
                 }
                 
                 // Selects only if the name is exactly movable12 and flags 0 to 10 and 12 to 21 are
@@ -128,6 +190,12 @@
             }
 
         }
+        // A right press calls the drag off. It is checked before the release, so letting go of the
+        // left button in the same frame still counts as a cancel.
+        if (isMouseDrag && Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+        }
         // Evaluated after the press block, so a press and release within one frame end with no
         // drag.
         if (Input.GetMouseButtonUp(0))
@@ -144,34 +212,16 @@
             Vector3 curPosition = GameManager.instance.mycamera.ScreenToWorldPoint(curScreenPoint) + offset;
             if(target1 != null) { 
                 target1.transform.position = curPosition;
-                if(GameManager.instance.tempmovableBool[11] == true)
-                {
-                    // Stores local rather than world coordinates, and only while slot 11 is the
-                    // one selected.
-                    GameManager.instance.tempmovableX[11] = target1.transform.localPosition.x;
-                    GameManager.instance.tempmovableY[11] = target1.transform.localPosition.y;
-                }
+                StoreDragPosition();
             }
         }
 
         // 패널 빨간색
         if (GameManager.instance.tempmovableBool[11] == true)
         {
-            // Reads this component's own local position. The first bound that fails paints red;
-            // for example, local (0, -190) fails the y-low test.
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjectsUI2D[11].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjectsUI2D[11].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjectsUI2D[11].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.y < yMin)
+            // Any bound crossed paints red; for example, local (0, -190) is below yMin. A drag
+            // cancelled this frame has already put the piece back.
+            if (IsOutsideBounds())
             {
                 GameManager.instance.activateobjectsUI2D[11].color = new Color(1f, 0f, 0f);
             }
@@ -182,23 +232,12 @@
             }
         }
 
-        // Bounds are checked one by one on the release frame, without regard to flag 11. A
-        // position such as (-320, 350) calls EditMenuCloseClick once for each bound crossed.
-        if (this.transform.localPosition.x > xMax  && Input.GetMouseButtonUp(0))
+        // Checked on the release frame, without regard to flag 11. A position past two bounds,
+        // such as (-320, 350), still closes the menu once. The release after a cancelled drag is
+        // ignored, even if the piece began outside the bounds.
+        if (Input.GetMouseButtonUp(0) && dragCancelled == false && IsOutsideBounds())
         {
             GameManager.instance.EditMenuCloseClick();
         }
-        if (this.transform.localPosition.x < xMin  && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
     }
 }
